The two finite-acquisition tests for the 9813 analog input each spell out the same opening sequence: open board 0, clear the channels, add DC-coupled ones, choose finite mode, set the rate. The few values that matter to each test get lost in the repetition, and the two copies can drift apart. State that common setup once, with both tests still configuring and checking exactly what they do now.

Both finite tests begin with the same five statements: construct JY9813AITask on board 0, call RemoveChannel(-1), call AddChannel with AICoupling.DC, set Mode to AIMode.Finite, and set SampleRate. Only the channel list, the range, the impedance and the rate differ. The clearing step is the one that is easiest to forget in a further copy, and the header comment already describes it as a rule for every task test. A rule that finite tests must follow is better held in one place than repeated by hand.

I move those five statements into a private static helper, FiniteTask, which takes the differing values and returns the configured task. It keeps the present order, with channels added before Mode and SampleRate are set. I could have a smaller helper that only opens and clears the task, but the coupling, mode and rate lines would still be duplicated. Going the other way and wrapping Start and Stop around a delegate would hide the part of each test that is worth reading, so starting stays in the test bodies.

SamplesToAcquire also appears in both tests, yet I leave it there. The count is tied to what each test then waits for or reads, 500 in one and 400 in the other, so it reads best beside those uses. Keeping it as a literal assignment also avoids committing the helper to an integer type for that property. The analog window trigger belongs to the first test alone and stays there too. Coupling is not a parameter, because both tests use DC; one can be added if a finite test ever needs something else.

Taking the first test as an example, today it adds channels 1 and 3 on -5 to 5 with Impedance50Ohm and sets 1e6 as the rate. With the helper, the call passes those same values, so the driver receives the same settings in the same order before SamplesToAcquire becomes 500. The second test passes channel 0, -1 to 1, ImpedanceHigh and 2000, and again ends up with the setup it has now. The range and rate parameters are doubles, so the integer literals -5, 5 and 2000 convert without any change in value. AddChannel probably takes its range as doubles already, since the expected waveform is computed from a double range, but the build has to confirm that.

A failure during setup still surfaces before Start, as it does now, so there is no new case where a running task is left behind. No assertion needs to change and no extra test is called for: the existing waveform and completion checks exercise the helper with two different sets of arguments. The header comment does need a small correction, because the finite tests no longer call RemoveChannel(-1) themselves. It should say where their cleared task comes from while keeping the rule about stopping in a finally block.

@@ -1,7 +1,8 @@
 /*
  * Tests the 9813 analog-input task on board 0: a finite two-channel acquisition checked against
  * the expected waveform, when the task reports done, and the settings the driver refuses. Each
- * task test first calls RemoveChannel(-1) and then adds its own channels. It stops the task in a
+ * task test works on a task cleared with RemoveChannel(-1) before its own channels are added; the
+ * finite tests get theirs from FiniteTask. Each task test stops the task in a
  * finally block, so a failed assertion still stops the board before the next test opens it.
  */
 using System;
@@ -20,14 +21,22 @@
         static double Wave(int k, int channel, double low, double high) =>
             (0.25 * Math.Sin(2 * Math.PI * (k % 100) / 100.0) + channel / 32.0) * (high - low) / 2 + (high + low) / 2;
 
+        // A finite task on board 0 with only the given DC-coupled channels. The caller sets
+        // SamplesToAcquire, starts the task and stops it.
+        private static JY9813AITask FiniteTask(int[] channels, double low, double high, AIImpedance impedance, double sampleRate)
+        {
+            var task = new JY9813AITask(0);
+            task.RemoveChannel(-1);
+            task.AddChannel(channels, low, high, AICoupling.DC, impedance);
+            task.Mode = AIMode.Finite;
+            task.SampleRate = sampleRate;
+            return task;
+        }
+
         [Fact]
         public void FiniteAIReadsTheChannelsOnTheirRanges()
         {
-            var task = new JY9813AITask(0);
-            task.RemoveChannel(-1);
-            task.AddChannel(new[] { 1, 3 }, -5, 5, AICoupling.DC, AIImpedance.Impedance50Ohm);
-            task.Mode = AIMode.Finite;
-            task.SampleRate = 1e6;
+            var task = FiniteTask(new[] { 1, 3 }, -5, 5, AIImpedance.Impedance50Ohm, 1e6);
             task.SamplesToAcquire = 500;
             task.Trigger.Type = AITriggerType.Analog;
             task.Trigger.Analog.Comparator = AIAnalogTriggerComparator.Window;
@@ -62,11 +71,7 @@
         [Fact]
         public void FiniteAIIsDoneWhenItsSamplesAreTransferred()
         {
-            var task = new JY9813AITask(0);
-            task.RemoveChannel(-1);
-            task.AddChannel(new[] { 0 }, -1, 1, AICoupling.DC, AIImpedance.ImpedanceHigh);
-            task.Mode = AIMode.Finite;
-            task.SampleRate = 2000;
+            var task = FiniteTask(new[] { 0 }, -1, 1, AIImpedance.ImpedanceHigh, 2000);
             task.SamplesToAcquire = 400;
             task.Start();
             try
